A personal storage row tells people which folder on this PC is kept in the cloud, but the only thing they can do there is unlink it. To look at the files they must read the path and find the folder by hand. Let them open the linked folder in File Explorer straight from the row, with an Open button beside Unlink or by double-clicking the row, and have the path's tooltip mention the double-click. If the folder is missing or Windows cannot open it, say so in the storage message. Unlinking must keep working as it does.

The row for a personal link is informative but nearly inert. It has a logo, a name with a local-to-cloud path line, a status and an Unlink button, and the comment at the top of the class says outright that the only thing to do here is unlink it. So the one action on offer is the one that ends the link, while the thing a person most likely wants after reading the status, which is to look at the folder, is left to them.

The view object already carries what is needed. The tooltip on the Unlink button speaks of "this folder", and the link has a LocalPath for it. Nothing new has to be asked of the personal service, so the whole feature can live beside the row, which is where the other per-link action already sits.

I add an Open button in its own column, between the status and Unlink. The grid has four columns today, with Unlink in column 3. A further Auto column makes five, Open takes column 3 and Unlink moves to column 4. Forgetting that move would draw both buttons on top of each other, because a Grid happily overlaps children that share a cell. The new button takes its width from the star column, so long names and paths trim a little earlier, which I accept.

Double-clicking the row is the natural second way in, since that is how folders open everywhere else in Windows. I handle the left button press on the row Grid and act when ClickCount is 2. A WPF button marks its own left press as handled, so a fast double-click on Unlink does not bubble up and open the folder as well. The gesture is invisible by itself, so the path line's tooltip gains a second line that mentions it, after the text from PersonalText.Describe.

The click should carry the id and not the view, for the reason the Unlink handler gives in its comment: the link can be gone by the time of the click. OpenPersonalFolder therefore looks the link up again through PersonalViewsNow and returns quietly if there is none. This also means that a link whose folder has changed since the row was drawn opens at its current path and not at the one the button was built with.

Before anything is handed to the shell I check Directory.Exists. The folder may have been renamed, deleted or be on a drive that is not plugged in, and a sentence naming the folder is more use than whatever Windows says. It also keeps the shell call to directories: if the path now names a file, the check is false and nothing is started. The check runs on the UI thread, which is fine for a local folder, though a dead network path could make it slow.

The launch can still fail after the check, for example if the folder vanishes in between or the shell refuses. Process.Start reports that with a Win32Exception, and in some cases a file-not-found error, which is an IOException. I catch those two kinds and show the reason through ShowStorageMessage with the error flag set, the same channel the storage page already uses. I do not catch everything, because a programming mistake should not be dressed up as a folder problem.

There are two ways to start Explorer: run explorer.exe with the path as an argument, or give the folder itself to the shell. I prefer the second, with UseShellExecute set, because it needs no quoting and respects a replaced file manager. One wrinkle is that a bare path such as D:\Tools could be taken for D:\Tools.exe if both exist, so I end the path with a directory separator when it lacks one. That leaves no doubt that a folder is meant.

A test must not pop up real Explorer windows, so the last step goes through a settable delegate, FolderOpener, whose default is the real launcher. I give it a default instead of leaving it empty, so the calling code has no branch for the test case and every test with a stand-in still goes through the lookup, the existence check and the error handling.

Take a link with id "a1" whose LocalPath is D:\Photos. Under the present lines the row holds one button, tagged "personal-unlink:a1", and a double-click does nothing. Under the new lines there is also a button tagged "personal-open:a1". If D:\Photos exists, pressing it hands "D:\Photos" to FolderOpener, and the default launcher passes "D:\Photos\" to the shell. For a link to the root D:\ the separator is already there, so the path goes through as it stands.

If the same D:\Photos has been deleted, the opener is never called and the page shows “D:\Photos” cannot be found on this PC, as an error. The link and the list are left alone, because a missing folder may come back when a drive is connected, and deciding otherwise is not the business of an Open button. One assumption still has to be checked: LocalPath is probably the full path and not a shortened form for display. If it were shortened, this same message would appear for a folder that is there.

For callers little changes. The storage page adds the result of PersonalRow to a stack, and the signature and return type stay. The Unlink button keeps its label, tag, tooltip and handler and only moves one column to the right. Code that finds it by tag is unaffected, while anything that reaches it by its position among the row's children would now meet Open first, which is worth a quick search in the tests.

Tests should pin down a few things. With an existing temporary folder, OpenPersonalFolder calls the opener exactly once with that path. With a missing folder, or an unknown id, it does not call it at all, and only the missing folder produces a message. An opener that throws a Win32Exception ends in an error message and not in a crash. Finally, the row should have five columns, with Open in column 3 and Unlink in column 4, so that the two can never land in one cell.

@@ -1,11 +1,18 @@
 /*
- * Builds the row for one personal storage link and handles unlinking it. PersonalRow lays out four
- * columns: provider logo, name with a local-to-cloud path line, status, and an Unlink button. The
- * button calls UnlinkPersonal with the link's id. UnlinkPersonal looks the link up again, asks for
+ * Builds the row for one personal storage link and handles opening its folder and unlinking it.
+ * PersonalRow lays out five columns: provider logo, name with a local-to-cloud path line, status,
+ * an Open button and an Unlink button. Open, or a double-click on the row, calls
+ * OpenPersonalFolder with the link's id, which looks the link up again and shows its local folder
+ * in File Explorer, or says why it cannot. The Unlink button calls UnlinkPersonal with the link's
+ * id. UnlinkPersonal looks the link up again, asks for
  * confirmation, calls the personal service, shows its message and reloads the personal list.
  * StorageRowVisible hides network-storage providers that have no link, no allocation and no
  * members.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +24,11 @@
 public sealed partial class FloSyncView
 {
     // What appears on the Personal storage address: the link, its folder,
-    // the provider and what it is doing. The only thing to do here is
-    // unlink it.
+    // the provider and what it is doing. The things to do here are to
+    // open the folder and to unlink it.
+
+    // Shows a folder to the user. Tests put their own action here so that no window opens.
+    internal Action<string> FolderOpener { get; set; } = OpenInExplorer;
 
     private UIElement PersonalRow(PersonalLinkView v)
     {
@@ -32,6 +42,7 @@
         };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -55,7 +66,7 @@
             Foreground = DGrey,
             FontSize = 11,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            ToolTip = PersonalText.Describe(v)
+            ToolTip = PersonalText.Describe(v) + "\nDouble-click to open the folder on this PC."
         });
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
@@ -74,14 +85,33 @@
         Grid.SetColumn(status, 2);
         row.Children.Add(status);
 
+        var open = DarkButton("Open", false, 26);
+        open.ToolTip = "Show " + v.LocalPath + " in File Explorer.";
+        open.Tag = "personal-open:" + v.Id;
+        open.Margin = new Thickness(4, 0, 6, 0);
+        open.Click += (_, _) => OpenPersonalFolder(v.Id);
+        Grid.SetColumn(open, 3);
+        row.Children.Add(open);
+
         var unlink = DarkButton("Unlink", false, 26);
         unlink.ToolTip = "Stop keeping this folder in " + v.ProviderName + ". No file is deleted.";
         unlink.Tag = "personal-unlink:" + v.Id;
         // Only the id is captured. UnlinkPersonal finds the current view again, so a link that has
         // gone by the time of the click does nothing.
         unlink.Click += (_, _) => UnlinkPersonal(v.Id);
-        Grid.SetColumn(unlink, 3);
+        Grid.SetColumn(unlink, 4);
         row.Children.Add(unlink);
+
+        // The buttons handle their own presses, so a double-click on one of them never gets here.
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenPersonalFolder(v.Id);
+        };
         return row;
     }
 
@@ -114,6 +144,39 @@
         UpdatePersonal();
     }
 
+    internal void OpenPersonalFolder(string id)
+    {
+        // As with unlinking, a link that has gone since the row was drawn returns quietly.
+        var view = PersonalViewsNow().FirstOrDefault(x => x.Id == id);
+        if (view is null)
+        {
+            return;
+        }
+        // Only a folder that exists is handed on. A renamed folder or an unplugged drive gets a
+        // plain sentence, and the link itself is left alone.
+        if (!Directory.Exists(view.LocalPath))
+        {
+            ShowStorageMessage("“" + view.LocalPath + "” cannot be found on this PC.", true);
+            return;
+        }
+        try
+        {
+            FolderOpener(view.LocalPath);
+        }
+        catch (Exception e) when (e is Win32Exception or IOException)
+        {
+            ShowStorageMessage("“" + view.LocalPath + "” could not be opened. " + e.Message, true);
+        }
+    }
+
+    private static void OpenInExplorer(string folder)
+    {
+        // The closing separator makes sure the shell takes the path for a folder, even when a
+        // program of the same name lies next to it.
+        var target = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+    }
+
     // A provider that nothing here uses stays out of the way.
     internal static bool StorageRowVisible(CloudCopySnapshot c)
         => !CloudProviderInfo.IsNetworkStorage(c.Provider) || c.Linked || c.Allocated || c.Members > 0;
